The rule tests for upgrade offers each watch only one card slot. The unlock rule is checked on slot 1 only, and the cap rule on slot 2 only. No test shows that a single upgrade stops being offered once it reaches its cap while the others are still open. The level-up test checks that the three cards differ, but not that they are still below their caps. Applying an upgrade is checked on its stat but not on the upgrade table. Crit is checked only at chances of 0 and 100. Cover all three slots, each cap on its own, the table count, and a chance in between.

The first test in this class states two rules about offers, but each is checked through one slot. From a zeroed table it calls `Movement.Shuffle(1)` 300 times. It then asserts that whenever `UpgradeCategory1` is 3 or more, `UpgradeType1` is 1. After setting seventeen upgrades to their caps it calls `Movement.Shuffle(2)` 300 times and reads `UpgradeCategory2` and `UpgradeType2`. The third slot, `UpgradeCategory3` and `UpgradeType3`, is read only by the level-up test's distinctness check, never against the unlock or cap rules. Suppose slot 3 offers (3, 2) on a fresh game, an attack upgrade before the attack exists. Today nothing fails. The same gap exists on the cap side.

The cap part also tests only one extreme. Every listed upgrade is at its cap at once, and only category 1 types 1 to 3 remain. That shows the shuffle falls back to the three open upgrades. It does not show that one capped upgrade is skipped while everything else is still available. That is the case a player actually meets. Take a shuffle whose only cap check is "fall back when nothing else is left". It passes the present test, because nothing else is left there, and yet it could still offer (2, 4) at level 2 in an ordinary game.

I want one description of the caps that several tests can share. So the seventeen triples move out of the inline `foreach` into a static readonly array of `(category, type, cap)` tuples on the class. The first test then loops over that array instead of the literal, with the same values. I also add two small helpers. One returns the (category, type) card for slot 1, 2 or 3. The other says whether an offered card is an upgrade whose `Upgrading.upg` entry is at or above its listed cap. Cards with no listed cap, category 1 types 1 to 3, are never counted as capped, because the file gives no cap for them. These helpers keep the new checks short and stop the three pairs of statics from being copied into every loop.

The first test keeps its structure and its 300 rounds. Each round now shuffles slots 1, 2 and 3 in turn and applies the same assertion to each. From zero, any card in category 3 or 4 must be type 1. With everything capped, every card must be category 1 with a type from 1 to 3. This only tightens the test: the old slot 1 and slot 2 checks are still done, plus the slots they missed. With only three open upgrades left, a shuffle that keeps the three slots distinct can still fill all of them, so reading slot 3 there is safe. `Movement.Shuffle(3)` is probably the same routine the game uses for the third card, since the class already reads `UpgradeCategory3` after level-ups.

The new fact walks the cap array one entry at a time. For each entry it zeroes the table and unlocks both attacks by setting `upg[3, 1]` and `upg[4, 1]` to 1, so the upgrades of categories 3 and 4 can be offered at all. It then puts that one entry at its cap and shuffles all three slots 100 times. The card must never be the capped one. Since (3, 1) and (4, 1) have a cap of 1 and now sit at it, no card in category 3 or 4 may be type 1 either. That second assertion is the mirror of the unlock rule: once an attack is unlocked, its unlock is not offered again. The fact zeroes the table at the end, as the first test does, because the table is static.

Here is an example. With (2, 1) at 5 and the attacks unlocked, a shuffle that ignores caps while alternatives exist would sooner or later put (2, 1) in some slot over 300 shuffles. Under the new fact that fails. Under the present lines it passes, because the present test never caps a single entry alone.

The level-up test gets the same guard inside a real game. After each level, it already checks that the three cards are distinct. Now it also asserts that none of the three is at its cap, checked through the shared helper. This matters because by then the table is filled by actual clicks on `Upgrade1`, not set by hand.

In `EachUpgradeAppliesToItsTable`, the name promises that each upgrade applies to its table, but only the stat is compared. I read `Upgrading.upg[category, type]` before calling `Upgrade` and assert that it is exactly one higher afterwards. The offers read their caps from that table. If an upgrade changed its stat without counting itself, it could be offered past its cap forever. The `Upgrade` helper probably goes through the game's own upgrade path, and that path is what should increment the count. If it turns out to write the stat only, this assertion is where it will show.

The crit test checks only a chance of 100, which returns the multiplier 2.5, and a chance of 0, which returns 1. Consider an implementation that returns the multiplier only when the chance reaches 100. It passes both checks, yet no crit would ever happen at 30. I add a chance of 50 and call `crit()` 1000 times. The distinct results, sorted, must be exactly 1 and 2.5. That means both outcomes appear and nothing else, such as a half-applied multiplier. The chance of 1000 draws all landing on one side is about 2 to the power of minus 999, so the check is not flaky in practice. I put this case before the existing 0 case, so the test still ends with `critchance` at 0, as it does today.

I considered making the caps into a dictionary keyed by (category, type). A tuple array reads like the literal it replaces and keeps the table order the file already uses, and the helper needs only a linear `Any` over seventeen entries. `System.Linq` is already imported, so `Any`, `Enumerable.Range`, `Distinct` and `OrderBy` need nothing new.

Names and values that other code might use stay the same. `JobTests` still provides `NewGame`, `Play`, `Text`, `Count` and `Upgrade`. The dagger test is untouched, and every existing assertion is kept word for word or is widened to more slots.

The edge cases are the boundaries. "At cap" means at or above it, so an entry pushed past its cap also counts. The fact sets each entry exactly to its cap, the smallest value that must stop the offer. The unlock entries double as capped entries, which is why the category 3 and 4 type 1 assertion holds throughout the per-cap fact.

@@ -7,28 +7,72 @@
 
 public class RuleTests
 {
+    // The cap of every upgrade except category 1 types 1 to 3.
+    private static readonly (int category, int type, int cap)[] Caps = { (1, 4, 9), (1, 5, 10), (1, 6, 10), (2, 1, 5), (2, 2, 4), (2, 3, 3), (2, 4, 2),
+        (3, 1, 1), (3, 2, 4), (3, 3, 2), (3, 4, 4), (3, 5, 4), (4, 1, 1), (4, 2, 4), (4, 3, 4), (4, 4, 3), (4, 5, 3) };
+
+    // The card that slot 1, 2 or 3 holds after Movement.Shuffle for that slot.
+    private static (int category, int type) Offer(int slot) => slot == 1 ? (Movement.UpgradeCategory1, Movement.UpgradeType1)
+        : slot == 2 ? (Movement.UpgradeCategory2, Movement.UpgradeType2) : (Movement.UpgradeCategory3, Movement.UpgradeType3);
+
+    // Whether an offered card is an upgrade whose table entry has reached its cap.
+    private static bool AtCap((int category, int type) offer) =>
+        Caps.Any(c => c.category == offer.category && c.type == offer.type && Upgrading.upg[c.category, c.type] >= c.cap);
+
     [Fact]
     public void OffersUnlockFirstAndStayWithinTheirCaps()
     {
         Upgrading.MakeArrayZero();
         for (int i = 0; i < 300; i++)
         {
-            // From zero, categories 3 and 4 offer only type 1, so an attack must be unlocked
-            // before its other upgrades.
-            Movement.Shuffle(1);
-            if (Movement.UpgradeCategory1 >= 3)
-                Assert.Equal(1, Movement.UpgradeType1);
+            // From zero, categories 3 and 4 offer only type 1 in every slot, so an attack must be
+            // unlocked before its other upgrades.
+            for (int slot = 1; slot <= 3; slot++)
+            {
+                Movement.Shuffle(slot);
+                (int category, int type) = Offer(slot);
+                if (category >= 3)
+                    Assert.Equal(1, type);
+            }
         }
         // Every upgrade except category 1 types 1 to 3 is set to its cap, so only those three may
-        // still be offered.
-        foreach ((int category, int type, int cap) in new[] { (1, 4, 9), (1, 5, 10), (1, 6, 10), (2, 1, 5), (2, 2, 4), (2, 3, 3), (2, 4, 2),
-            (3, 1, 1), (3, 2, 4), (3, 3, 2), (3, 4, 4), (3, 5, 4), (4, 1, 1), (4, 2, 4), (4, 3, 4), (4, 4, 3), (4, 5, 3) })
+        // still be offered, in any slot.
+        foreach ((int category, int type, int cap) in Caps)
             Upgrading.upg[category, type] = cap;
         for (int i = 0; i < 300; i++)
         {
-            Movement.Shuffle(2);
-            Assert.Equal(1, Movement.UpgradeCategory2);
-            Assert.InRange(Movement.UpgradeType2, 1, 3);
+            for (int slot = 1; slot <= 3; slot++)
+            {
+                Movement.Shuffle(slot);
+                (int category, int type) = Offer(slot);
+                Assert.Equal(1, category);
+                Assert.InRange(type, 1, 3);
+            }
+        }
+        // The table is static, so it is cleared again for the tests that follow.
+        Upgrading.MakeArrayZero();
+    }
+
+    [Fact]
+    public void NoUpgradeIsOfferedOnceAtItsCap()
+    {
+        foreach ((int category, int type, int cap) in Caps)
+        {
+            Upgrading.MakeArrayZero();
+            // Both attacks are unlocked so that their other upgrades can be offered at all; their
+            // unlocks are then at cap themselves.
+            Upgrading.upg[3, 1] = 1;
+            Upgrading.upg[4, 1] = 1;
+            Upgrading.upg[category, type] = cap;
+            for (int i = 0; i < 100; i++)
+                for (int slot = 1; slot <= 3; slot++)
+                {
+                    Movement.Shuffle(slot);
+                    var offer = Offer(slot);
+                    Assert.NotEqual((category, type), offer);
+                    if (offer.category >= 3)
+                        Assert.NotEqual(1, offer.type);
+                }
         }
         // The table is static, so it is cleared again for the tests that follow.
         Upgrading.MakeArrayZero();
@@ -45,6 +89,9 @@
             Movement.xpcount = threshold;
             Play("wait 0.05");
             Assert.Equal(3, new[] { (Movement.UpgradeCategory1, Movement.UpgradeType1), (Movement.UpgradeCategory2, Movement.UpgradeType2), (Movement.UpgradeCategory3, Movement.UpgradeType3) }.Distinct().Count());
+            // None of the three cards may be an upgrade that is already at its cap.
+            for (int slot = 1; slot <= 3; slot++)
+                Assert.False(AtCap(Offer(slot)));
             Play("click Upgrade1 Ugrade", "wait 0.02");
         }
     }
@@ -85,9 +132,12 @@
             (4, 2, shotSize, 1), (4, 3, () => AttackController.ShotDamage, 5), (4, 4, () => AttackController.ShotCooldown, -1), (4, 5, () => AttackController.ShotAmount, 1) })
         {
             float before = stat();
+            int level = Upgrading.upg[category, type];
             Upgrade(category, type);
             // The comparison uses 3 decimal places, which absorbs float sums such as 9 + 0.25.
             Assert.Equal(before + change, stat(), 3);
+            // The upgrade is also counted in the table that the offers and their caps are read from.
+            Assert.Equal(level + 1, Upgrading.upg[category, type]);
         }
     }
 
@@ -98,6 +148,10 @@
         Movement.critchance = 100;
         Movement.critmultiplier = 2.5f;
         Assert.Equal(2.5f, Movement.crit());
+        // A chance between the two gives both results over many calls, and nothing else.
+        Movement.critchance = 50;
+        var results = Enumerable.Range(0, 1000).Select(_ => Movement.crit()).Distinct().OrderBy(result => result).ToList();
+        Assert.Equal(new[] { 1f, 2.5f }, results);
         Movement.critchance = 0;
         Assert.Equal(1f, Movement.crit());
     }
